Deleting a campaign, leaving one and listing campaigns all retry quietly when the backend struggles. The caller hears nothing until the final success or failure, so a screen cannot tell a slow request from one already being tried again. We want callers of all three operations to be able, if they choose, to be told each time another try is granted, including which retry it is and how many are allowed, so the interface can show progress. Existing calls must keep working unchanged, with the same retry limit, results and failure messages.

All three campaign calls give Api3 a retry predicate that closes over a local counter. The counter starts at 3, the predicate subtracts one and answers whether the result is still at least zero. That answer goes only to Api3. Nothing in the predicate touches the caller's callbacks, so a granted retry leaves no trace outside the request itself. This is the gap: the one place that knows a retry is about to happen keeps it to itself.

It matters because the wait can be long. Each call also passes 15f after the predicate, which is probably a timeout in seconds, though that belongs to Api3 and still has to be checked. If so, a campaign list that keeps failing could hold a player through an initial try and three more before the failure callback runs. During that time a panel can only show the same waiting state it showed at the start.

The natural hook is the predicate, since that is where the decision is taken. Inferring retries from outside, say with a timer in the panel, would mean copying the 15f value and the limit of three into user interface code and guessing at what the request is doing. Raising a notification where the counter is spent gives an exact account of what was granted, and it needs no knowledge of how Api3 schedules the next try.

I considered letting callers supply their own retry predicate instead. That would expose whatever type the lambda's we argument has, and it would hand over the retry policy when all that is wanted is information about it. A configurable retry count has a similar drawback: it changes how often the backend is contacted without telling anyone anything. A plain callback that reports and returns nothing keeps the policy here, where it is decided today.

The callback takes two integers, the number of the retry just granted and the maximum. A bare signal would force every panel to keep its own count, and a count of retries left would read backwards in a message. With both numbers a caller can write something like "retry 2 of 3" without hard-coding the limit. I keep the argument order the same for all three methods so one handler can serve each of them.

Three identical predicate bodies would now each need the same extra branch, so I move the logic into one private helper, SpendRetry, which takes the counter by reference. The counter stays a captured local in each method, so two simultaneous requests still spend separate budgets. C# lets a lambda pass a captured local by ref, so this needs no wrapper object. The starting value becomes a constant, MaxRetries, because the helper needs it to turn what remains into a retry number.

Take a delete request whose predicate is asked four times. Under the present lines the counter goes 2, 1, 0, -1 and the answers are true, true, true, false, with the caller told nothing along the way. Under the new lines the counter and the answers are the same, but the callback receives 1 and 3, then 2 and 3, then 3 and 3. On the fourth call the counter is below zero, so the helper returns false before it reaches the callback.

Now take a list request whose predicate is asked once, after which the request succeeds. Today the counter drops to 2, the predicate returns true, and the only thing the caller sees is its array arriving. With the change, a caller that supplies the callback gets 1 and 3 first. If the predicate is never consulted, the callback never runs, which is right: the first try is not a retry and should not be presented as one.

Compatibility rests on the new parameter being last and defaulting to null. The panel that leaves a campaign passes an id and two handlers, and the panel that loads the list starts its arguments with a lambda; both keep their meaning, because no existing position moves. The null-conditional invoke means omitting the callback costs nothing and changes nothing. Any code that converts one of these methods to a delegate would be affected by an extra parameter, so that is worth a quick search, though such use seems unlikely.

The order inside the helper is deliberate. The counter is reduced first, then the limit is tested, and only then is the callback invoked, so a refused retry is never announced. If the callback throws, the exception travels out of the predicate into Api3. I leave that alone rather than swallow it, since hiding a fault in a caller's handler would make it harder to find. The retry has already been spent by then, so the budget cannot grow because of it.

Failure reporting stays where it is. The transport handlers keep their own texts, "Could not delete campaign. Backend failure" and "Could not remove the player due to error on backend", and the list call still tolerates a null failure handler. The new callback is no substitute for any of these: being told of the third retry says only that another try was granted, not how it ends. The comment that explained the countdown in the delete method moves to the helper, because that is where the countdown now takes place.

A test should pin down the sequence for each of the three methods: four predicate calls answer true three times and then false, and the callback sees retry numbers 1, 2 and 3, each with a maximum of 3, and nothing for the fourth. It should repeat the sequence with the callback omitted and expect the same answers. A last case should interleave two requests and check that each counts from 1 on its own, since a shared counter is the mistake a common helper most invites.

@@ -3,7 +3,8 @@
  * campaign, list campaigns) so callers get plain success and failure callbacks instead of raw
  * responses. Each method passes the current BackendManager session id, returns the request handle
  * from Api3, and supplies a retry predicate. Each call captures its own retry counter, so separate
- * requests never share a retry budget.
+ * requests never share a retry budget. Callers may pass an optional callback that is told about
+ * each granted retry, so a screen can show that a slow request is being tried again.
  */
 using GarteTro;
 using UnityEngine;
@@ -19,13 +20,35 @@
 public static class Campaigns
 {
     /// <summary>
+    /// How many retries the predicate of a single request grants
+    /// </summary>
+    private const int MaxRetries = 3;
+
+    /// <summary>
+    /// Spend one retry from a request's own counter and report it to onRetry, which may be null.
+    /// Returns false, without calling onRetry, once the budget is used up.
+    /// </summary>
+    private static bool SpendRetry(ref int retries, System.Action<int, int> onRetry)
+    {
+        // A counter that starts at MaxRetries drops to 2, 1 and 0 for the first three calls, which
+        // are granted, and is negative from the fourth, which is refused.
+        retries--;
+        if (retries < 0)
+        {
+            return false;
+        }
+        onRetry?.Invoke(MaxRetries - retries, MaxRetries);
+        return true;
+    }
+
+    /// <summary>
     /// Mark the specified campaign as deleted
     /// </summary>
-    public static WsRequestHandle DeleteCampaign(CampaignGuid campaignId, System.Action onSuccess, System.Action<string> onFailure)
+    /// <param name="onRetry">Optional. Gets the retry number, from 1, and the maximum.</param>
+    public static WsRequestHandle DeleteCampaign(CampaignGuid campaignId, System.Action onSuccess, System.Action<string> onFailure,
+        System.Action<int, int> onRetry = null)
     {
-        // The retry lambda below decrements this to 2, 1 and 0 and returns true for those first
-        // three calls, then false from the fourth, so at most three retries are granted.
-        var retries = 3;
+        var retries = MaxRetries;
         return Api3.CampaignMarkDeleted(
             campaignId.Value,
             BackendManager.SessionId,
@@ -50,16 +73,17 @@
             {
                 // A transport exception is reported to the caller through onFailure.
                 onFailure("Could not delete campaign. Backend failure");
-            }, (we) =>
-            {
-                retries--;
-                return retries >= 0;
-            }, 15f);
+            }, (we) => SpendRetry(ref retries, onRetry), 15f);
     }
 
-    public static WsRequestHandle LeaveCampaign(CampaignGuid campaignId, System.Action onSuccess, System.Action<string> onFailure)
+    /// <summary>
+    /// Remove the local player from the specified campaign
+    /// </summary>
+    /// <param name="onRetry">Optional. Gets the retry number, from 1, and the maximum.</param>
+    public static WsRequestHandle LeaveCampaign(CampaignGuid campaignId, System.Action onSuccess, System.Action<string> onFailure,
+        System.Action<int, int> onRetry = null)
     {
-        var retries = 3;
+        var retries = MaxRetries;
         // Removes the local player's own id, so this only takes the caller out of the campaign.
         // Every non-zero result code maps to the same permission message.
         return Api3.CampaignRemoveMember(campaignId.Value, BackendManager.SessionId, LocalPlayer.Id.Value,
@@ -78,16 +102,17 @@
             failure =>
             {
                 onFailure("Could not remove the player due to error on backend");
-            }, (we) =>
-            {
-                retries--;
-                return retries >= 0;
-            }, 15f);
+            }, (we) => SpendRetry(ref retries, onRetry), 15f);
     }
 
-    public static WsRequestHandle GetAllCampaigns(System.Action<CampaignInfo[]> callback, System.Action onFailure)
+    /// <summary>
+    /// List the campaigns the backend returns for the current session
+    /// </summary>
+    /// <param name="onRetry">Optional. Gets the retry number, from 1, and the maximum.</param>
+    public static WsRequestHandle GetAllCampaigns(System.Action<CampaignInfo[]> callback, System.Action onFailure,
+        System.Action<int, int> onRetry = null)
     {
-        var retries = 3;
+        var retries = MaxRetries;
         return Api3.CampaignList3(BackendManager.SessionId, response =>
                 {
                     // Converts each returned campaign, in response order, into a CampaignInfo. An
@@ -104,10 +129,6 @@
                 failure =>
                 {
                     onFailure?.Invoke();
-                }, (we) =>
-                {
-                    retries--;
-                    return retries >= 0;
-                }, 15f);
+                }, (we) => SpendRetry(ref retries, onRetry), 15f);
     }
 }
